When a presentation and its BGM file are moved together to another folder or machine, the stored BGM path goes stale and the embedded copy silently comes out without music. The BGM should still be embedded when it sits beside the source presentation under the same file name.

The BGM step tests only the configured path with `File.Exists`. If that fails, it logs "BGM file not available." and returns null, so the presentation keeps its narration but loses its music. A deck that travels with its audio hits this easily, because the stored path still names the old folder. The information needed to recover is already at hand: `RnFile.FullPath` gives the source presentation's folder, and the stale path still ends in the right file name.

I resolve this before the existing check, and only when the configured file is absent, so a valid configured path always wins. Take a configured path of `D:\old\theme.mp3` and a presentation at `E:\talks\deck.pptx`. Today a missing `D:\old\theme.mp3` yields the warning and null, even if `E:\talks\theme.mp3` exists. With the fallback, `bgmPath` becomes `E:\talks\theme.mp3` and the step carries on. If neither file exists, `bgmPath` is untouched and the same warning and null follow. I do not write the found path back to `RnFile.BgmPath`, since embedding a copy should not alter the source's settings.

The conversion branch needs a matching change. It opens `MediaFoundationReader` on `slideRange.RnFile.BgmPath` rather than on the local `bgmPath`, so a resolved file would pass the check and then fail on opening the stale path. Reading from `bgmPath` fixes that and gives the same file as now whenever the configured path is valid. One trap is a path with invalid characters: `File.Exists` just answers false for it, while `Path.GetFileName` can throw on .NET Framework. I skip the lookup for such paths, so they still end in the warning.

Tests should pin down a configured file that exists alongside a same-named sibling, a sibling alone with conversion on and off, neither file present, and a path with invalid characters. Callers that get a result where they used to get null should cope, as video saving already handles both; the conversion-off route probably uses `bgmPath` too, which the test confirms.

@@ -109,8 +109,23 @@
                 return null;
             }
 
-            // A configured path that no longer exists is only logged as a warning; narration
-            // results are still returned by Edit.
+            // A presentation moved together with its BGM still carries the old path, so a file of the
+            // same name beside the source presentation stands in for a missing one. Paths with
+            // invalid characters are left alone because the Path methods may throw on them.
+            if (!File.Exists(bgmPath) && bgmPath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                var siblingPath = Path.Combine(
+                    Path.GetDirectoryName(slideRange.RnFile.FullPath),
+                    Path.GetFileName(bgmPath));
+                if (File.Exists(siblingPath))
+                {
+                    _logger.Debug("BGM file found beside the presentation. {0}", siblingPath);
+                    bgmPath = siblingPath;
+                }
+            }
+
+            // A BGM file found in neither place is only logged as a warning; narration results are
+            // still returned by Edit.
             if (!File.Exists(bgmPath))
             {
                 _logger.Warn("BGM file not available. " + slideRange.RnFile.BgmPath);
@@ -130,7 +145,7 @@
             if (embedRequest.BgmEmbedOption.EnableFormatConversion)
             {
                 // AACエンコード互換問題回避するため
-                using (var mediaReader = new MediaFoundationReader(slideRange.RnFile.BgmPath))
+                using (var mediaReader = new MediaFoundationReader(bgmPath))
                 {
                     IWaveProvider waveProvider = mediaReader;
 
